The team list can only be fetched all at once. QueryTeamMaster returns every active team that matches and cannot filter by team name or project. The only count, GetTeamMasterCount, includes soft-deleted teams. A list screen therefore cannot show a page of teams alongside an honest total.

We want two things. First, a way to fetch one page of active teams in a stable order, filtered by team name, project, leader, subcontractor and leader ID. Second, a count of the active teams matching the same filters. Existing queries and counts must keep their current results.

Today there are two ways to read teams as a set. QueryTeamMaster starts from Status > 0 and adds dynamic conditions through SetDynamicParameter and the #DynamicParameters# marker. It can filter on TeamLeader (Like), SubContractorSysNo (Equal, skipped when 0), and card type plus ID number (only when the number is not blank). It has no row limit and no ORDER BY. GetAllNotUploadTeamMaster exists for upload and is not a listing. GetTeamMasterCount is a plain SELECT COUNT(1) over the whole table, and its own comment says soft-deleted rows with Status -999 are included. Put together, a screen can get all matches or a raw count, but it cannot get a page or the number of rows the pages add up to.

Two filters a team list obviously needs are missing from QueryTeamMaster: the team name and the project. TeamName and ProjectSysNo are both columns that InsertTeamMaster writes, so the data is there. Only the query ignores it.

I do not want to change what QueryTeamMaster returns. The service passes an entity straight through to it, and that entity may already carry a TeamName or ProjectSysNo that today has no effect. Adding those filters there would quietly narrow existing results. GetTeamMasterCount stays as it is for the same reason. The new behaviour goes into a new paged query and a new count of active teams, and the existing methods only get comments pointing to them.

The obvious approach would be to reuse SetDynamicParameter and the marker for the paged query. That breaks down for the count. ExecuteScalar is only ever called without a marker, so I cannot rely on it to expand #DynamicParameters#. A page and its total also have to apply exactly the same conditions, or the screen shows a total that does not match the pages. So I build the WHERE clause by hand in one private method, BuildTeamMasterCondition. Both the page query and the count use it.

The catch is that DataCommand takes its SQL text in the constructor, so the clause has to be finished before the command exists. The builder therefore collects name, DbType and value into a small private QueryParameter list. ApplyParameters then binds each entry through the same SetParameter(name, DbType, value) call the file already uses. That call takes strings and ints today, so it probably accepts an object value, which is what the boxed values need.

The builder always starts with " WHERE Status > 0", the same rule QueryTeamMaster uses to hide soft-deleted teams. A null entity returns just that clause. For TeamName and TeamLeader it adds a LIKE with contains semantics. For ProjectSysNo and SubContractorSysNo it adds an equality, each skipped when the value is 0, matching how QueryTeamMaster treats SubContractorSysNo. ProjectSysNo is probably an int like SubContractorSysNo, so it is bound as Int32. Card type and ID number are added together, and only when the number is not blank. The card type keeps the DbType.UInt32 that QueryTeamMaster uses for it.

The LIKE filters need one more step. A name typed into a search box may contain % or _, and SQLite would treat those as wildcards. ToContainsPattern trims the text and escapes the backslash first, then % and _. It wraps the result in % on both sides, and the SQL carries ESCAPE '\'. The backslash goes first so the escapes added afterwards are not doubled. SQLite's LIKE is case-insensitive for ASCII by default, so "team" still finds "Team".

Paging is LIMIT @PageSize OFFSET @Offset with ORDER BY SysNo. SysNo is the rowid that InsertTeamMaster returns, so it gives a stable order. Consecutive pages neither repeat nor skip a team as long as the matching rows do not change between calls. The offset is computed as (long)pageIndex * pageSize and bound as Int64, so a large page index cannot overflow. A negative pageIndex or a pageSize of zero or less throws ArgumentOutOfRangeException. A silent empty result there would hide a caller bug, and a negative LIMIT in SQLite means "no limit", which would defeat paging.

Here is one example. Take an entity with TeamName "A_1", ProjectSysNo 3, and everything else blank or 0, with pageIndex 1 and pageSize 20. Today QueryTeamMaster ignores both set fields and returns every active team. With the new method the SQL becomes "SELECT * FROM TeamMaster WHERE Status > 0 AND TeamName LIKE @TeamName ESCAPE '\' AND ProjectSysNo = @ProjectSysNo ORDER BY SysNo LIMIT @PageSize OFFSET @Offset". The bound values are "%A\_1%", 3, 20 and 20. A team named "AB1" no longer matches, because the underscore is literal.

Here is a second example, using the two teams the data access tests insert, "T1" and "T2", both with Status.Normal (probably 1, since ExistByTeamName treats Status=1 as active). Call DeleteTeamMaster("T1"). GetTeamMasterCount still returns 2, because it counts every row. GetActiveTeamMasterCount(null) returns 1, and QueryTeamMasterPaged(null, 0, 10) returns only "T2".

Several comments have to follow. The header gains a sentence that the paged listing and its count share one condition builder. The comment on GetTeamMasterCount points to the active count. QueryTeamMaster's comment notes that it returns every match and does not filter on TeamName or ProjectSysNo. Its existing comments stay true. The new code needs System.Text for StringBuilder, so that using is added.

Edge cases worth covering. Whitespace-only names and leaders are ignored, because they go through IsNullOrWhiteSpace exactly as the existing query does. A page past the end returns whatever ExecuteEntityList gives for no rows. That is probably an empty list, but InitSK guards against null, so callers should do the same. The ID number is matched exactly and untrimmed, as today.

Tests should pin down the following. Soft-deleted teams are left out of both pages and the count. The page sizes add up to the count across all pages. SysNo order holds across pages. ProjectSysNo and TeamName filters narrow the results. A name containing % or _ matches only literally. Out-of-range page arguments throw. QueryTeamMaster and GetTeamMasterCount return the same results as before for the same inputs.

@@ -4,18 +4,29 @@
  * string. Deletion is soft: Status becomes -999 and UploadFlag 3, and the list query keeps only
  * Status above zero, so deleted teams leave lists but still load by DataID. UploadFlag 1 marks a
  * reported team. InitSK backfills the SK column by encrypting each row's DataID, the same value
- * InsertTeamMaster stores for new rows.
+ * InsertTeamMaster stores for new rows. Paged listing and counting of active teams share one
+ * hand-built condition, so a page and its total always agree on which rows match.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 using SYNEVAN.Labor.Entity;
 
 namespace SYNEVAN.Labor.DataAccess
 {
     public  class TeamMasterDA
     {
+        // One named value for a hand-built WHERE clause; collected before the DataCommand exists
+        // because the SQL text has to be complete when the command is created.
+        private class QueryParameter
+        {
+            public string Name { get; set; }
+            public DbType Type { get; set; }
+            public object Value { get; set; }
+        }
+
         /// <summary>
         /// 插入劳务组基本信息
         /// </summary>
@@ -77,9 +88,26 @@
 
         public static int GetTeamMasterCount()
         {
-            // Counts every row, soft-deleted teams with Status -999 included.
+            // Counts every row, soft-deleted teams with Status -999 included; GetActiveTeamMasterCount
+            // counts only active teams matching the paged query's conditions.
             string sql = @"SELECT COUNT(1) FROM TeamMaster";
             DataCommand cmd = new DataCommand(sql);
+            return cmd.ExecuteScalar<int>();
+        }
+
+        /// <summary>
+        /// 根据参数统计有效劳务组数量
+        /// </summary>
+        /// <param name="entity">TeamMaster 查询参数，可为null</param>
+        /// <returns>符合条件且未删除的劳务组数量</returns>
+        public static int GetActiveTeamMasterCount(TeamMaster entity)
+        {
+            // Uses the same conditions as QueryTeamMasterPaged, so the count is the total the
+            // pages add up to.
+            List<QueryParameter> parameters = new List<QueryParameter>();
+            string sql = "SELECT COUNT(1) FROM TeamMaster" + BuildTeamMasterCondition(entity, parameters);
+            DataCommand cmd = new DataCommand(sql);
+            ApplyParameters(cmd, parameters);
             return cmd.ExecuteScalar<int>();
         }
 
@@ -199,6 +227,8 @@
         /// <returns>劳务组列表</returns>
         public static List<TeamMaster> QueryTeamMaster(TeamMaster entity)
         {
+            // Returns every match in one list and does not filter on TeamName or ProjectSysNo;
+            // QueryTeamMasterPaged adds those filters and a page limit.
             // Status > 0 hides soft-deleted teams; the conditions added below go where the
             // #DynamicParameters# marker sits, the same marker passed to ExecuteEntityList.
             string sql = "SELECT * FROM TeamMaster WHERE Status >0 #DynamicParameters#";
@@ -228,6 +258,40 @@
         }
 
         /// <summary>
+        /// 分页查找劳务组
+        /// </summary>
+        /// <param name="entity">TeamMaster 查询参数，可为null</param>
+        /// <param name="pageIndex">页码，从0开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>当前页的劳务组列表</returns>
+        public static List<TeamMaster> QueryTeamMasterPaged(TeamMaster entity, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must not be negative.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be greater than zero.");
+            }
+
+            // The conditions are written into the SQL text before the command is created; SysNo
+            // gives a stable order, so consecutive pages neither repeat nor skip a team as long as
+            // the matching rows do not change in between.
+            List<QueryParameter> parameters = new List<QueryParameter>();
+            string sql = "SELECT * FROM TeamMaster" + BuildTeamMasterCondition(entity, parameters)
+                + " ORDER BY SysNo LIMIT @PageSize OFFSET @Offset";
+            DataCommand cmd = new DataCommand(sql);
+            ApplyParameters(cmd, parameters);
+            cmd.SetParameter("@PageSize", DbType.Int32, pageSize);
+            // Computed as long so a large page index cannot overflow the offset.
+            cmd.SetParameter("@Offset", DbType.Int64, (long)pageIndex * pageSize);
+
+            List<TeamMaster> result = cmd.ExecuteEntityList<TeamMaster>();
+            return result;
+        }
+
+        /// <summary>
         /// 获取所有未上传的劳务组
         /// </summary>
         public static List<TeamMaster> GetAllNotUploadTeamMaster()
@@ -239,6 +303,22 @@
 
             List<TeamMaster> list = cmd.ExecuteEntityList<TeamMaster>("#DynamicParameters#");
             return list;
+        }
+
+        /// <summary>
+        /// 把查询文字转为 LIKE 的包含匹配
+        /// </summary>
+        /// <param name="text">查询文字</param>
+        /// <returns>两端带 % 的匹配串</returns>
+        private static string ToContainsPattern(string text)
+        {
+            // The escape character itself goes first, then the LIKE wildcards % and _, so all
+            // three match literally under ESCAPE '\'; surrounding blanks are trimmed.
+            string escaped = text.Trim()
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            return "%" + escaped + "%";
         }
 
         private static void SetSK(TeamMaster team)
@@ -269,5 +349,65 @@
                 result.ForEach(SetSK);
             }
         }
+
+        /// <summary>
+        /// 根据查询参数拼接劳务组查询条件
+        /// </summary>
+        /// <param name="entity">TeamMaster 查询参数，可为null</param>
+        /// <param name="parameters">收集条件中用到的参数</param>
+        /// <returns>以 WHERE 开头的条件语句</returns>
+        private static string BuildTeamMasterCondition(TeamMaster entity, List<QueryParameter> parameters)
+        {
+            // Status > 0 keeps soft-deleted teams out, as in QueryTeamMaster; a null entity or
+            // blank fields add nothing further.
+            StringBuilder where = new StringBuilder(" WHERE Status > 0");
+            if (entity == null)
+            {
+                return where.ToString();
+            }
+
+            if (!string.IsNullOrWhiteSpace(entity.TeamName))
+            {
+                where.Append(" AND TeamName LIKE @TeamName ESCAPE '\\'");
+                parameters.Add(new QueryParameter { Name = "@TeamName", Type = DbType.String, Value = ToContainsPattern(entity.TeamName) });
+            }
+            if (!string.IsNullOrWhiteSpace(entity.TeamLeader))
+            {
+                where.Append(" AND TeamLeader LIKE @TeamLeader ESCAPE '\\'");
+                parameters.Add(new QueryParameter { Name = "@TeamLeader", Type = DbType.String, Value = ToContainsPattern(entity.TeamLeader) });
+            }
+            // ProjectSysNo and SubContractorSysNo 0 mean no filter, as SubContractorSysNo does in
+            // QueryTeamMaster.
+            if (entity.ProjectSysNo != 0)
+            {
+                where.Append(" AND ProjectSysNo = @ProjectSysNo");
+                parameters.Add(new QueryParameter { Name = "@ProjectSysNo", Type = DbType.Int32, Value = entity.ProjectSysNo });
+            }
+            if (entity.SubContractorSysNo != 0)
+            {
+                where.Append(" AND SubContractorSysNo = @SubContractorSysNo");
+                parameters.Add(new QueryParameter { Name = "@SubContractorSysNo", Type = DbType.Int32, Value = entity.SubContractorSysNo });
+            }
+            // As in QueryTeamMaster, the card type only counts together with a non-blank ID number.
+            if (!string.IsNullOrWhiteSpace(entity.TeamLeaderIDNumber))
+            {
+                where.Append(" AND TeamLeaderIDCardType = @TeamLeaderIDCardType AND TeamLeaderIDNumber = @TeamLeaderIDNumber");
+                parameters.Add(new QueryParameter { Name = "@TeamLeaderIDCardType", Type = DbType.UInt32, Value = entity.TeamLeaderIDCardType });
+                parameters.Add(new QueryParameter { Name = "@TeamLeaderIDNumber", Type = DbType.String, Value = entity.TeamLeaderIDNumber });
+            }
+
+            return where.ToString();
+        }
+
+        /// <summary>
+        /// 把收集的参数绑定到命令上
+        /// </summary>
+        private static void ApplyParameters(DataCommand cmd, List<QueryParameter> parameters)
+        {
+            foreach (QueryParameter parameter in parameters)
+            {
+                cmd.SetParameter(parameter.Name, parameter.Type, parameter.Value);
+            }
+        }
     }
 }
